The break/fix component reads accept one language code, so a caller can only ask for a single language. When a component has no localization in that language, the caller cannot say which language it would rather have. In partly translated catalogues this matters for every component that lacks the first choice.

Let the existing language argument of all three read methods also take a comma-separated list in order of preference, such as "FRA,ENG". Each component should be described in the first listed language it has a localization for. Calls that pass a single code must behave exactly as they do now.

All three reads do the same thing once they hold a component: they query its BreakFixComponentLocalization rows, cast them to ILocalization and hand the list to Utility.GetLocalizedDescription with threeLetterLanguageCode untouched. Whatever string the caller sends is the one language considered. There is no way to express "French if you have it, otherwise English", although the rows needed to answer that are already loaded at that point.

What GetLocalizedDescription returns when no row matches is its own business, and I still have to check it. It probably has some fixed answer, and probably serves other entities too, so I don't want to alter it for this. The need here is narrower: the caller should be able to state its own order, and the choice should be made per component, because one component may have a French row while the next has only an English one.

The service is registered in the container under IBreakFixComponentService, so callers reach it through that interface. An extra method or parameter on this class alone would be out of their reach. Letting the existing string carry a comma-separated list makes the option usable from every current call path without touching the contract. A three-letter code has no comma in it, so the new form can't collide with a value that callers rightly pass today.

I put the choice in one private helper, GetPreferredDescription, which takes the loaded rows and the requested string. Each read keeps its own query and passes the result on, so the number of queries stays the same. The helper reads Language.ThreeLetterLanguageCode from the rows, and that navigation may be lazily loaded, so it matters that all three calls happen inside the using block while the session is open. Having a single helper also prevents the list and the single-item reads from drifting apart in how they interpret the argument.

Take a component with two rows, ENG and DEU, and a request of "FRA,ENG". Under the present lines the utility receives the literal text "FRA,ENG", which is the code of neither row. Under the new lines the string is split into FRA and ENG, FRA finds nothing, ENG finds a row, and the utility receives "ENG" together with the same rows. With a plain "DEU" there is no comma, so the helper skips the selection and passes "DEU" through, just as happens now.

Within a list I trim each entry and drop empty ones, so "fra, eng," is read as two codes. The comparison ignores case, and what goes to the utility is the code as stored on the row, not as the caller typed it. That way "eng" in a list still ends up as "ENG", and the outcome doesn't hinge on whether the utility itself compares case-sensitively. I don't extend that leniency to a single code, because doing so might change what an existing call gets.

If none of the listed languages has a row, the first listed code is passed on, so the caller gets whatever the utility gives for its favourite language being missing. A string made only of commas and blanks yields no codes at all and goes through as it came. A null argument also goes through unchanged, which is why the helper checks for null before looking for a comma. A matching row whose text is blank still counts as available, since the selection looks only at which languages exist. The opening comment and the one inside the loop both speak of one language code, so they need to mention the list.

Tests should pin the order of preference with both languages present, in both orders, and the fall-through when the first is absent. GetAllBreakFixComponents deserves a case with two components that resolve to different languages from the same list. Beyond that I would cover spacing and lower case inside a list, a list with no match being treated like its first code alone, and a single code giving the same description as before through each of the three reads.

@@ -2,7 +2,8 @@
  * Reads and maintains break/fix component records and their per-language localization rows through
  * a data access component given at construction. Every method opens its own session and disposes
  * it when its using block ends. The read methods load components, then fill each Description from
- * that component's localization rows and the caller's three-letter language code. The download
+ * that component's localization rows and the caller's three-letter language code, or the first
+ * available one when the caller gives a comma-separated list of codes. The download
  * methods pass values to named scalar commands and return the long result, and the delete methods
  * remove either a component with its localizations or one localization.
  */
@@ -41,14 +42,12 @@
                 foreach (BreakFixComponent breakFixComponent in breakFixComponentsQuery)
                 {
                     // Description is overwritten on the loaded entity itself: the helper receives
-                    // every localization row for this component id, cast to ILocalization,
-                    // together with the requested language code.
+                    // every localization row for this component id, together with the requested
+                    // language code or codes, so each component gets its own best match.
                     breakFixComponent.Description =
-                        VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
+                        GetPreferredDescription(
                             db.Query<BreakFixComponentLocalization>()
                                 .Where(x => x.BreakFixComponent.Id == breakFixComponent.Id)
-                                .ToList()
-                                .Cast<ILocalization>()
                                 .ToList(), threeLetterLanguageCode);
 
                 }
@@ -65,11 +64,10 @@
                 var breakFixComponent = db.Read<BreakFixComponent>(id.Id);
 
                 breakFixComponent.Description =
-                    VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
+                    GetPreferredDescription(
                         db.Query<BreakFixComponentLocalization>()
                             .Where(x => x.BreakFixComponent.Id == breakFixComponent.Id)
-                            .ToList()
-                            .Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                            .ToList(), threeLetterLanguageCode);
 
                 return breakFixComponent;
             }
@@ -90,14 +88,39 @@
                 }
 
                 breakFixComponent.Description =
-                    VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
+                    GetPreferredDescription(
                         db.Query<BreakFixComponentLocalization>()
                             .Where(x => x.BreakFixComponent.Id == breakFixComponent.Id)
-                            .ToList()
-                            .Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                            .ToList(), threeLetterLanguageCode);
 
                 return breakFixComponent;
             }
+        }
+
+        /// <summary>
+        /// Describes a component in the requested language. A comma-separated list such as
+        /// "FRA,ENG" is read in order of preference; a single code is passed on unchanged.
+        /// </summary>
+        private static string GetPreferredDescription(
+            IList<BreakFixComponentLocalization> localizations, string languageCodes)
+        {
+            var languageCode = languageCodes;
+
+            if (languageCodes != null && languageCodes.Contains(","))
+            {
+                var preferences = languageCodes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                var available = localizations.Select(x => x.Language.ThreeLetterLanguageCode).ToList();
+
+                // The stored spelling of the first match is used. Without any match the first
+                // preference stands, as if it had been requested alone.
+                languageCode = preferences
+                    .Select(p => available.FirstOrDefault(
+                        a => string.Equals(a, p, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(a => a != null) ?? preferences.FirstOrDefault() ?? languageCodes;
+            }
+
+            return VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
+                localizations.Cast<ILocalization>().ToList(), languageCode);
         }
 
         public long AddUpdateBreakFixComponentDownload(string code)
